Level select entries already have a lock graphic, but every level is always presented as unlocked, so a campaign cannot show levels the player has not reached yet. Whoever fills an entry should be able to mark its level as locked, and lock or unlock it later without filling it again. A locked level shows the lock graphic, cannot be clicked and never starts, even if its toggle is switched on from code. Designers should be able to set an optional text that replaces the description while locked. Entries filled as they are today must stay unlocked.

Populate already contains most of a lock feature, but nothing can reach it. It declares a local isUnlocked, sets it to true, and drives Toggle.interactable, the lock graphic and the combat graphic from it. Since the value is a constant, the lock graphic is always switched off and the combat graphic always on, whatever level is being shown. The need is to let the outside decide that value and to make the rest of the button respect it.

The decision belongs to the caller. One alternative is to work it out in here from CampaignData or LevelData, but this button only displays a level, and rules about progress probably belong with the campaign or the menu. So Populate takes a third argument, isLocked, with a default of false. The menu fills its buttons with button.Populate(CampaignData, level), and that call keeps compiling and keeps producing an unlocked entry. I phrase the flag as locked rather than unlocked so that its natural default also matches today's state for a button that has not been populated yet.

A lock may also change while the list is on screen, and calling Populate again only to flip it would mean passing the campaign and index once more. I therefore move the lock handling into a public SetLocked, which Populate calls as its last step. Both routes then set the same things, and the two graphics still follow a single flag, so exactly one of them is shown. SetLocked reads LevelData for the description, which means Populate has to have run first; I state that in its comment. A read-only IsLocked lets other code ask for the current state.

The optional text is a serialized string on the button, because it is wording for designers and is shared by every entry made from the same prefab. If it is left empty, a locked level keeps its own description. This is also why the description assignment moves into SetLocked: unlocking has to restore the level's description, and keeping that choice in one place avoids a stale hint remaining after an unlock.

Turning off interactable is not enough on its own. It stops the player's clicks, but assigning isOn from a script still raises the value change, and OnValueChanged today checks only value. A locked level could therefore still be handed to the menu and started. The condition becomes value && !IsLocked. I considered forcing the toggle back off in that case, but if it sits in a ToggleGroup that does not allow everything to be off, the group can keep it on and raise the callback again, which risks a loop. Ignoring the change is safer. The consequence is that a toggle switched on while locked stays on, and unlocking it later does not start the level by itself; the comment on SetLocked says so.

Take index 2 with a level description of "Hold the bridge" and a locked text of "Finish the previous level". Under the present lines the entry shows "Hold the bridge", is interactable and has the combat graphic on, with no way to ask for anything else. With isLocked true it shows "Finish the previous level", is not interactable and has the lock graphic on. After SetLocked(false) it shows "Hold the bridge" again with the combat graphic. With two arguments the outcome is the same as today.

The menu probably reuses buttons, as it takes them from a ChildPool, so state left over from an earlier level matters. Because Populate always passes its argument on to SetLocked, a button that was locked for one level and is refilled with two arguments comes back unlocked, with the new level's description.

Tests should pin down the two-argument call giving an unlocked entry, the locked entry with and without the optional text, and the return to the level's description after unlocking. One more should switch the toggle on from code while locked and check that the menu is asked to start nothing, then do the same on an unlocked entry and check that it still starts.

@@ -1,6 +1,7 @@
 /*
  * Toggle entry for one level of a campaign. Populate copies that level's text into the labels.
  * Switching the toggle on hands the level to the enclosing CampaignLevelMenu and starts it.
+ * A locked level is still listed, but switching its toggle on does not start it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -65,12 +66,21 @@
     int _levelIndex;
     public LevelData LevelData { get; protected set; }
     public CampaignData CampaignData { get; protected set; }
+
+    [SerializeField]
+    [Tooltip("Replaces the level's description while it is locked. Leave empty to keep the description.")]
+    private string _lockedDescription;
+    /// <summary>
+    /// True while the level is shown but cannot be started. Changed through SetLocked.
+    /// </summary>
+    public bool IsLocked { get; protected set; }
+
     /// <summary>
     /// Must be called before the toggle is switched on, since OnValueChanged passes the stored
     /// LevelData along. The level is looked up by index in the campaign, and the order label is
-    /// one-based, so index 0 shows "1".
+    /// one-based, so index 0 shows "1". The level is unlocked unless isLocked is passed as true.
     /// </summary>
-    public void Populate(CampaignData campaignData, int index)
+    public void Populate(CampaignData campaignData, int index, bool isLocked = false)
     {
         _levelIndex = index;
         CampaignData = campaignData;
@@ -78,20 +88,32 @@
         Order = (_levelIndex + 1).ToString();
         Title = LevelData.Title;
         Subtitle = LevelData.Subtitle;
-        Description = LevelData.Description;
         TutorialText.enabled = LevelData.IsTutorial;
+        SetLocked(isLocked);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the level this button already holds, so Populate must have run first.
+    /// Unlocking never starts the level by itself, even if the toggle is already on.
+    /// </summary>
+    public void SetLocked(bool isLocked)
+    {
+        IsLocked = isLocked;
+        bool showLockedText = isLocked && !string.IsNullOrEmpty(_lockedDescription);
+        Description = showLockedText ? _lockedDescription : LevelData.Description;
         // The lock graphic and the combat graphic are driven from this same flag, so exactly one
         // of them is shown.
-        bool isUnlocked = true;
-        Toggle.interactable = isUnlocked;
-        LockGraphic.gameObject.SetActive(!isUnlocked);
-        CombatGraphic.gameObject.SetActive(isUnlocked);
+        Toggle.interactable = !isLocked;
+        LockGraphic.gameObject.SetActive(isLocked);
+        CombatGraphic.gameObject.SetActive(!isLocked);
     }
 
     protected override void OnValueChanged(bool value)
     {
         Debug.Log(value);
-        if (value)
+        // A toggle that is not interactable can still be switched on from code, so a locked level
+        // has to be turned away here as well.
+        if (value && !IsLocked)
         {
             // Populate runs first so the menu holds this level before OnStartLevelClicked acts on
             // it; only switching on triggers this, not switching off.
